When one of the table loading helpers fails, the error gives almost nothing to go on. The wrapped exception from the row iteration names the table but not the row. A duplicate key surfaces only as the framework's generic "same key" message. A value that cannot be converted does not say which column it came from. An empty key cell ends in a bare null reference error. On a large table the user has to search by hand.

Failures while iterating or loading should name the row index, the column and the offending value. For duplicates they should also name the row where the key first appeared. Results for valid tables must stay exactly the same.

The row iteration in `foreachRowDo` with a start index is the core that every loader relies on. It reads `rowCount`, fetches each row with `getRow` and passes it to the action. If anything throws and `a_wrapException` is true, it wraps the exception in a new `Exception` whose message names only the table: "An error occurred while processing Turbo Data Table "X" !". The loop variable `rowIndex` is declared in the `for` header inside the `try`, so the `catch` block cannot reach it. That is why the row number is lost. I start from this, because fixing it here helps every caller, including code outside this file that iterates tables directly.

The loaders make it worse. `loadContentToDictionary` with key and value columns calls `dataDic.Add(rowData[nIdColumnIndex].Trim(), ...)`. A repeated key throws the framework's ArgumentException, which names neither the key nor the rows involved. The key/value-pair variant has the same problem, and `CStringKeyValuePair.parse` failures carry no column context. The generic variant casts the result of `TypeConverter.ConvertFrom` straight to the target type. A bad cell produces the converter's own message, or a NullReferenceException when a value type gets null back, with no column name. `loadColumn`, `loadContentToList` and the key side of both dictionary loaders call `.Trim()` on the raw cell. A null cell becomes an anonymous NullReferenceException. Null cells are clearly possible in these tables: `isIdenticalTo` explicitly treats null and empty cells as equal.

For the row index I move the loop into a private `foreachRowWithIndexDo` that hands the action both the index and the row data. The public overload with a start index delegates to it through a small lambda that drops the index. `rowIndex` is declared before the `try`, so the wrapping message can say "An error occurred while processing the row with index N of Turbo Data Table "X" !". The start index check, the `ArgumentOutOfRangeException` and its text, and the rethrow when wrapping is switched off all stay as they are. When wrapping is off, the original exception still comes through unchanged and without row information. That is the documented meaning of the flag.

I keep the indexed iteration private rather than adding a public overload. A public overload taking `Action<int, string[]>` would be reasonable later. The goal now is better diagnostics, though, not more public surface, and the public signatures stay exactly the same.

Column context comes from a split of responsibilities. The row wrapper already names the table and the row, so the errors raised inside the actions only have to add the column and what went wrong with it. A private `createColumnException` builds a plain `Exception` with the message "Column "Name": ..." and an optional inner exception. The full chain then reads from the outside in: the loader's unchanged "Could not load content from table ..." message, then the row wrapper, then the column-level explanation, then the original exception if there is one. Only the table name is said twice.

Three small helpers use it. `getTrimmedValue` replaces the direct `.Trim()` calls and raises "The cell does not contain a value!" for a null cell. It returns exactly the same trimmed string as before whenever the cell has a value. `convertValue<TargetType>` wraps `ConvertFrom` and the cast in a try/catch. On failure it reports the value and `typeof(TargetType).Name`, and it keeps the converter's exception as the inner one. It catches the cast failure as well, so a null returned for a value type is explained in the same way. `addUniqueKey` checks a second dictionary that maps each key to the row index where it was first read. On a repeat it reports the key and that first row index. Otherwise it adds the entry to both dictionaries.

For duplicate detection I considered two lighter options. One is to catch the ArgumentException from `Add` and then rescan the table to find the first occurrence. For the generic loader that means converting every key a second time, and the rescan could fail in new ways while an error is already being reported. The other is to call `ContainsKey` and report only the current row. That is cheaper but leaves the user searching for the other row. An index map costs one integer per key during loading and gives the complete answer. I build it with the same default comparer as the result dictionary, so it flags a duplicate in exactly the cases where `Add` would have thrown before.

A null key deserves a look. `TryGetValue` on the index map throws ArgumentNullException for a null key, just as `Add` did before. A reference-typed or nullable key coming from `ConvertFrom`, or a null key from `CStringKeyValuePair.parse`, therefore fails with the same exception type as today, now wrapped with the row index. Keys that pass through `getTrimmedValue` can never be null.

In the key/value-pair loader the parse call gets its own try/catch. A malformed cell then says "The value "..." is not a valid key value pair!" for the named column. The original parse exception stays inner, so no detail is lost. `loadColumn` keeps using the public `foreachRowDo`, because it only needs the column context and not the index; the row index still comes from the wrapper. `loadContentToList` needs no duplicate check, since a list allows repeated keys. It only gets the trimmed-value helper.

The outer exception every loader throws is unchanged: still a plain `Exception` with the same "Could not load content from table ..." message. Code that catches it or displays it keeps working. What changes is the inner chain. A caller that looked for an inner ArgumentException or NullReferenceException specifically would now find a wrapped one or a plain `Exception`. The task explicitly asks for that change, and matching on such inner types was fragile anyway. The doc comments of all three public `foreachRowDo` overloads now say that the wrapping exception names the row index, so they stay true.

Take a table "Settings" whose "Id" column holds "A", "B", "A". Today `loadContentToDictionary(table, "Id", "Value")` throws "Could not load content from table "Settings" !". Inside it is "An error occurred while processing Turbo Data Table "Settings" !", and inside that is the framework's "An item with the same key has already been added." After the change the outer message is the same. The next level reads "An error occurred while processing the row with index 2 of Turbo Data Table "Settings" !", and below it "Column "Id": The key "A" has already been read from the row with index 0!".

For the generic loader with `int` values and "abc" in the "Value" column of row 1, today the chain ends in the converter's message with no column or row. After the change it shows the row index 1 and then "Column "Value": The value "abc" cannot be converted to type Int32!", with the converter's exception kept inside. For `loadColumn(table, "Name")` with a null cell in row 4, today's bare null reference error becomes "row with index 4" followed by "Column "Name": The cell does not contain a value!".

Tests should pin down several things. First, valid tables produce identical lists and dictionaries as before, including trimming of keys but not of values. Second, each failure case produces the expected message at each level of the chain, with the correct row index and column name. Third, the duplicate message reports the index of the first occurrence and not the current row. Fourth, calling `foreachRowDo` with `a_wrapException` set to false still rethrows the original exception unwrapped. Finally, an out-of-range start index still throws `ArgumentOutOfRangeException` before any row is touched.

@@ -16,7 +16,7 @@
         /// <summary>
         /// For each row of the data table the action is executed.
         /// If an exception occurs while processing, an <see cref="Exception"/> will be thrown that wraps the original
-        /// exception.
+        /// exception. The message of that exception names the index of the row that could not be processed.
         /// </summary>
         /// <param name="a_rowAction">
         /// The action that shall be executed for each row of the data table.
@@ -36,7 +36,7 @@
         /// <summary>
         /// For each row of the data table the action is executed.
         /// If an exception occurs while processing, an <see cref="Exception"/> will be thrown that wraps the original
-        /// exception.
+        /// exception. The message of that exception names the index of the row that could not be processed.
         /// </summary>
         /// <param name="a_turboDataTable">
         /// The current data table.
@@ -64,7 +64,7 @@
         /// <summary>
         /// For each row of the data table the action is executed.
         /// If an exception occurs while processing, an <see cref="Exception"/> will be thrown that wraps the original
-        /// exception.
+        /// exception. The message of that exception names the index of the row that could not be processed.
         /// </summary>
         /// <param name="a_startIndex">
         /// The first row of the turbo data table that which to start processing. The first row has an index of <c>0</c>.
@@ -86,27 +86,10 @@
           bool                a_wrapException = true
         )
         {
-            if (a_startIndex < 0 || a_startIndex > a_turboDataTable.rowCount)
-            {
-                throw new ArgumentOutOfRangeException("The start index may not be negative or greater than the number of rows!");
-            }
-            try
-            {
-                int rowCount = a_turboDataTable.rowCount;
-                for (int rowIndex = a_startIndex; rowIndex < rowCount; rowIndex++)
-                {
-                    var rowData = a_turboDataTable.getRow(rowIndex);
-                    a_action(rowData);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (a_wrapException)
-                {
-                    throw new Exception("An error occurred while processing Turbo Data Table \"" + a_turboDataTable.name + "\" !", exception);
-                }
-                throw;
-            }
+            a_turboDataTable.foreachRowWithIndexDo(
+              a_startIndex,
+              (int rowIndex, string[] rowData) => a_action(rowData),
+              a_wrapException);
         }
 
         /// <summary>
@@ -217,7 +200,7 @@
                 int nColumnIndex = a_turboDataTable.indexOfColumn(a_columnName);
                 List<string> data = new List<string>(a_turboDataTable.rowCount);
                 a_turboDataTable.foreachRowDo(
-                  (string[] rowData) => { data.Add(rowData[nColumnIndex].Trim()); });
+                  (string[] rowData) => { data.Add(getTrimmedValue(rowData, nColumnIndex, a_columnName)); });
                 return data;
             }
             catch (Exception exception)
@@ -236,12 +219,24 @@
             {
                 int stringKeyValuePairColumnIndex = a_turboDataTable.indexOfColumn(a_stringKeyValuePairColumnName);
                 Dictionary<string, string> dataDic = new Dictionary<string, string>(a_turboDataTable.rowCount);
-                a_turboDataTable.foreachRowDo(
-                  (string[] a_rowData) =>
+                Dictionary<string, int> rowIndexByKey = new Dictionary<string, int>(a_turboDataTable.rowCount);
+                a_turboDataTable.foreachRowWithIndexDo(
+                  0,
+                  (int a_rowIndex, string[] a_rowData) =>
                   {
-                      CStringKeyValuePair stringKeyValuePair = CStringKeyValuePair.parse(a_rowData[stringKeyValuePairColumnIndex]);
-                      dataDic.Add(stringKeyValuePair.key, stringKeyValuePair.value);
-                  });
+                      string cellValue = a_rowData[stringKeyValuePairColumnIndex];
+                      CStringKeyValuePair stringKeyValuePair;
+                      try
+                      {
+                          stringKeyValuePair = CStringKeyValuePair.parse(cellValue);
+                      }
+                      catch (Exception exception)
+                      {
+                          throw createColumnException(a_stringKeyValuePairColumnName, "The value \"" + cellValue + "\" is not a valid key value pair!", exception);
+                      }
+                      addUniqueKey(dataDic, rowIndexByKey, stringKeyValuePair.key, stringKeyValuePair.value, a_rowIndex, a_stringKeyValuePairColumnName);
+                  },
+                  true);
                 return dataDic;
             }
             catch (Exception exception)
@@ -262,8 +257,15 @@
                 int nIdColumnIndex    = a_turboDataTable.indexOfColumn(a_keyColumnName);
                 int nValueColumnIndex = a_turboDataTable.indexOfColumn(a_valueColumnName);
                 Dictionary<string, string> dataDic = new Dictionary<string, string>(a_turboDataTable.rowCount);
-                a_turboDataTable.foreachRowDo(
-                  (string[] rowData) => { dataDic.Add(rowData[nIdColumnIndex].Trim(), rowData[nValueColumnIndex]); });
+                Dictionary<string, int> rowIndexByKey = new Dictionary<string, int>(a_turboDataTable.rowCount);
+                a_turboDataTable.foreachRowWithIndexDo(
+                  0,
+                  (int rowIndex, string[] rowData) =>
+                  {
+                      string key = getTrimmedValue(rowData, nIdColumnIndex, a_keyColumnName);
+                      addUniqueKey(dataDic, rowIndexByKey, key, rowData[nValueColumnIndex], rowIndex, a_keyColumnName);
+                  },
+                  true);
                 return dataDic;
             }
             catch (Exception exception)
@@ -286,17 +288,20 @@
                 Dictionary<KeyType, ValueType> dataDic = new Dictionary<KeyType, ValueType>(a_turboDataTable.rowCount);
                 TypeConverter keyTypeConverter   = TypeDescriptor.GetConverter(typeof(KeyType));
                 TypeConverter valueTypeConverter = TypeDescriptor.GetConverter(typeof(ValueType));
-                a_turboDataTable.foreachRowDo(
-                  (string[] rowData) =>
+                Dictionary<KeyType, int> rowIndexByKey = new Dictionary<KeyType, int>(a_turboDataTable.rowCount);
+                a_turboDataTable.foreachRowWithIndexDo(
+                  0,
+                  (int rowIndex, string[] rowData) =>
                   {
-                      string keyAsString   = rowData[nIdColumnIndex].Trim();
+                      string keyAsString   = getTrimmedValue(rowData, nIdColumnIndex, a_keyColumnName);
                       string valueAsString = rowData[nValueColumnIndex];
 
-                      KeyType key     = (KeyType)keyTypeConverter.ConvertFrom(keyAsString);
-                      ValueType value = (ValueType)valueTypeConverter.ConvertFrom(valueAsString);
-
-                      dataDic.Add(key, value);
-                  });
+                      KeyType key     = convertValue<KeyType>(keyTypeConverter, keyAsString, a_keyColumnName);
+                      ValueType value = convertValue<ValueType>(valueTypeConverter, valueAsString, a_valueColumnName);
+
+                      addUniqueKey(dataDic, rowIndexByKey, key, value, rowIndex, a_keyColumnName);
+                  },
+                  true);
                 return dataDic;
             }
             catch (Exception exception)
@@ -318,7 +323,7 @@
                 int nValueColumnIndex = a_turboDataTable.indexOfColumn(a_valueColumnName);
                 List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>(a_turboDataTable.rowCount);
                 a_turboDataTable.foreachRowDo(
-                  (string[] rowData) => { data.Add(new KeyValuePair<string, string>(rowData[nIdColumnIndex].Trim(), rowData[nValueColumnIndex])); });
+                  (string[] rowData) => { data.Add(new KeyValuePair<string, string>(getTrimmedValue(rowData, nIdColumnIndex, a_keyColumnName), rowData[nValueColumnIndex])); });
                 return data;
             }
             catch (Exception exception)
@@ -375,5 +380,146 @@
             }
         }
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// For each row of the data table, starting at the given index, the action is executed with the index and
+        /// the data of the row.
+        /// If an exception occurs while processing and wrapping is requested, an <see cref="Exception"/> will be
+        /// thrown that names the table and the index of the failing row and wraps the original exception.
+        /// </summary>
+        /// <param name="a_turboDataTable">
+        /// The current data table.
+        /// </param>
+        /// <param name="a_startIndex">
+        /// The first row of the turbo data table that which to start processing. The first row has an index of <c>0</c>.
+        /// </param>
+        /// <param name="a_action">
+        /// The action that shall be executed for each row of the data table. It receives the index of the current
+        /// row and the data of the current row.
+        /// </param>
+        /// <param name="a_wrapException">
+        /// If the value of this parameter is true, the original exception will be wrapped in a new <see cref="Exception"/>,
+        /// otherwise the original exception will be thrown.
+        /// </param>
+        private static void foreachRowWithIndexDo
+        (
+          this CTurboDataTable  a_turboDataTable,
+          int                   a_startIndex,
+          Action<int, string[]> a_action,
+          bool                  a_wrapException
+        )
+        {
+            if (a_startIndex < 0 || a_startIndex > a_turboDataTable.rowCount)
+            {
+                throw new ArgumentOutOfRangeException("The start index may not be negative or greater than the number of rows!");
+            }
+            int rowIndex = a_startIndex;
+            try
+            {
+                int rowCount = a_turboDataTable.rowCount;
+                for (; rowIndex < rowCount; rowIndex++)
+                {
+                    var rowData = a_turboDataTable.getRow(rowIndex);
+                    a_action(rowIndex, rowData);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (a_wrapException)
+                {
+                    throw new Exception("An error occurred while processing the row with index " + rowIndex + " of Turbo Data Table \"" + a_turboDataTable.name + "\" !", exception);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that describes a problem with a single column of the row that is currently processed.
+        /// The table name and the row index are added by the row iteration when it wraps this exception.
+        /// </summary>
+        /// <param name="a_columnName">
+        /// The name of the column that caused the problem.
+        /// </param>
+        /// <param name="a_message">
+        /// The description of the problem.
+        /// </param>
+        /// <param name="a_innerException">
+        /// The exception that caused the problem, or null.
+        /// </param>
+        private static Exception createColumnException
+        (
+          string    a_columnName,
+          string    a_message,
+          Exception a_innerException
+        )
+        {
+            return new Exception("Column \"" + a_columnName + "\": " + a_message, a_innerException);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a column of the current row. An exception naming the column is thrown if the
+        /// column does not contain a value.
+        /// </summary>
+        private static string getTrimmedValue
+        (
+          string[] a_rowData,
+          int      a_columnIndex,
+          string   a_columnName
+        )
+        {
+            string value = a_rowData[a_columnIndex];
+            if (value == null)
+            {
+                throw createColumnException(a_columnName, "The cell does not contain a value!", null);
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Converts the value of a column of the current row to the requested type. If the conversion fails, an
+        /// exception naming the column, the value and the requested type is thrown.
+        /// </summary>
+        private static TargetType convertValue<TargetType>
+        (
+          TypeConverter a_typeConverter,
+          string        a_value,
+          string        a_columnName
+        )
+        {
+            try
+            {
+                return (TargetType)a_typeConverter.ConvertFrom(a_value);
+            }
+            catch (Exception exception)
+            {
+                throw createColumnException(a_columnName, "The value \"" + a_value + "\" cannot be converted to type " + typeof(TargetType).Name + "!", exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds a key and its value to the dictionary and remembers the row the key was read from. If the key has
+        /// already been read, an exception naming the key and the index of the row of its first occurrence is thrown.
+        /// </summary>
+        private static void addUniqueKey<KeyType, ValueType>
+        (
+          IDictionary<KeyType, ValueType> a_dictionary,
+          IDictionary<KeyType, int>       a_rowIndexByKey,
+          KeyType                         a_key,
+          ValueType                       a_value,
+          int                             a_rowIndex,
+          string                          a_keyColumnName
+        )
+        {
+            int firstRowIndex;
+            if (a_rowIndexByKey.TryGetValue(a_key, out firstRowIndex))
+            {
+                throw createColumnException(a_keyColumnName, "The key \"" + a_key + "\" has already been read from the row with index " + firstRowIndex + "!", null);
+            }
+            a_dictionary.Add(a_key, a_value);
+            a_rowIndexByKey.Add(a_key, a_rowIndex);
+        }
+        #endregion // Private methods
     }
 }
